The image editor window can only take a new picture from a file chosen through the Open button. Someone who has just taken a screenshot or copied a picture in another program has to save it to disk first and then browse for it. Please let the user press Ctrl+V in the window to replace the current image with the one on the clipboard. An image file copied in a file manager should work as well. If the clipboard holds neither, nothing should change, and failures should be reported the same way as when opening a file.

The window offers one way in for a new picture. The Open handler shows a file dialog, loads the chosen file with StiImageHelper.FromFile and writes the result to Image and to pbImage.Source. The key handler looks at a single key, Escape, which closes the window. Every other key press falls through with no effect, so a picture on the clipboard can only get here by way of a temporary file. For a dialog whose whole purpose is swapping one image, that is an awkward detour.

ThisKeyDown is the natural place to start. It already receives the window's key events, so a second branch for V with Control held needs no new control and no layout change. I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+V and a bare V still do nothing. A Paste button would be easier to discover, but it needs markup, an icon and a localized caption, which is more than this need justifies. Drag and drop would help with files but not with screenshots, which are the main case.

For reading the clipboard I use the Windows Forms Clipboard class and not the WPF one. Its GetImage returns a System.Drawing image, which is the type of the Image property, so no conversion from a BitmapSource is needed. The file imports both System.Windows and System.Windows.Forms, and each has a Clipboard class, so the calls have to be fully qualified or they will not compile.

The invariant that matters is stated in the header: Image and pbImage.Source change together, so the preview matches what the caller reads. With paste there would be a third place to keep that pairing right, and a copied file needs the same loading call as Open, including the two 100 arguments. I therefore put the pairing in SetImage and the file loading in LoadImageFile, and let Open call the latter. The order stays as it is in Open today: load the file, assign Image, then build the preview. Opening a file behaves as before, and the comment above that call stays true.

Take a 640 by 480 screenshot on the clipboard. Under the present lines, Ctrl+V arrives as Key.V, fails the Escape comparison, and the window keeps its old picture. Under the new lines ContainsImage is true, GetImage returns the 640 by 480 image, and both Image and the preview switch to it. Now take a file logo.png copied in a file manager, with no bitmap beside it. Today the result is again nothing; afterwards the file list has one entry, and its path goes through LoadImageFile exactly as if it had been picked in the dialog.

Some edge cases need a decision. If the clipboard offers both a bitmap and a file list, the bitmap wins, because that is picture data for certain while the file could be anything. If several files were copied, only the first is used, since the window holds one image. Plain text or an empty clipboard matches neither branch and leaves everything alone. GetImage can still return null after ContainsImage says yes, for instance if the content changes in between, and passing that on would wipe the current picture, so I check for it.

The clipboard can also throw when another process holds it open, and a copied file may not be an image at all. PasteImage catches both and hands the exception to StiWpfExceptionProvider.Show with the same arguments Open uses. If reading the clipboard or loading the file fails, SetImage is never reached and the previous image stays. Pasting does not mark the report as modified; per the header that belongs to OK, so Cancel and Escape still abandon a pasted picture like an opened one.

The header comment names only Open and Remove as changing the image, so it has to mention pasting too. A test should pin down that a clipboard bitmap replaces both Image and the preview, that a copied image file does the same, and that text on the clipboard changes neither. It should also check that Escape still closes the window. One thing still to be checked by hand is how transparency survives, since clipboard bitmaps probably lose it from some programs.

@@ -2,8 +2,8 @@
  * Lets the user view, replace or clear one image inside a modal window, and hands the result back
  * through the Image and ImageBytes properties. Both constructors load the starting image, from a
  * System.Drawing image or from raw bytes, into Image and into the preview control pbImage. They
- * then set the button icons and localize the text. The Open and Remove handlers change Image and
- * pbImage.Source together, so the preview always matches what the caller will read. OK marks the
+ * then set the button icons and localize the text. Open, Remove and pasting with Ctrl+V change Image
+ * and pbImage.Source together, so the preview always matches what the caller will read. OK marks the
  * designer's report as modified and closes with DialogResult true; Cancel and Escape close without
  * setting it.
  */
@@ -121,6 +121,42 @@
                     System.Windows.Controls.Primitives.PlacementMode.Bottom);
         }
 
+        private void SetImage(DrawingImage image)
+        {
+            this.Image = image;
+            this.pbImage.Source = Stimulsoft.Report.Wpf.StiWpfImageHelper.GetImageSource(image);
+        }
+
+        private void LoadImageFile(string fileName)
+        {
+            SetImage(Stimulsoft.Report.Helpers.StiImageHelper.FromFile(fileName, 100, 100));
+        }
+
+        /// <summary>
+        /// Takes the bitmap from the clipboard or, if there is none, the first copied file. Any other
+        /// clipboard content leaves the current image in place.
+        /// </summary>
+        private void PasteImage()
+        {
+            try
+            {
+                if (System.Windows.Forms.Clipboard.ContainsImage())
+                {
+                    DrawingImage image = System.Windows.Forms.Clipboard.GetImage();
+                    if (image != null) SetImage(image);
+                }
+                else if (System.Windows.Forms.Clipboard.ContainsFileDropList())
+                {
+                    var files = System.Windows.Forms.Clipboard.GetFileDropList();
+                    if (files.Count > 0) LoadImageFile(files[0]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Stimulsoft.Report.Wpf.StiWpfExceptionProvider.Show(ex, null, false);
+            }
+        }
+
         private void DoScale()
         {
             this.buttonOpen.Content = Images.StiDesignerWpfImages.ToDesignerImage(Images.StiDesignerWpfImages.Actions.Open());
@@ -149,6 +185,12 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.V &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                PasteImage();
             }
         }
 
@@ -171,8 +213,7 @@
                         // Image and the preview are replaced only after the dialog returns OK. A
                         // failure while loading the file is shown by the exception provider and
                         // leaves the previous image in place.
-                        this.Image = Stimulsoft.Report.Helpers.StiImageHelper.FromFile(ofd.FileName, 100, 100);
-                        this.pbImage.Source = Stimulsoft.Report.Wpf.StiWpfImageHelper.GetImageSource(Image);
+                        LoadImageFile(ofd.FileName);
                     }
                 }
             }
